On the splash page, the loading bar takes each progress value in a single jump, and as soon as loading ends it disappears. The last value may be on screen for barely a moment, so a load that went well can look cut off. We want the bar to move smoothly up to each reported value, be seen to reach the last one, and then fade out. A drop in progress should still show at once. Startup may take a fraction of a second longer, but it must never hang on the visual effect, and loading must still work before the page is attached to a window.

At present the callback handed to LoadAll does two things: it assigns the reported value to `progress` and the text to `caption.Text`. The setter stores the value and calls `OnPropertyChanged`, so anything bound to it learns of a new number exactly once per report. The bar is probably bound to that property, since the page is its own binding context. Nothing sits between a report and the screen, so a stage that moves from 0.2 to 0.6 is shown as one step.

The end is more abrupt. Once LoadAll completes, the next statement sets `progressBar.IsVisible` to false. If the last report comes just before that, there may be no frame in which the bar shows it. The user sees a bar at some middle position and then no bar at all.

The need is therefore in how the value is presented, and LoadAll can keep reporting as it does. I want to leave the `progress` property as the thing bindings listen to, and feed it intermediate values. That way the markup needs no change, and the scale of the numbers does not matter, because I only move between the value on screen and the value reported. I never assume the top is 1.

An alternative is to animate inside the `progress` setter. I decide against it, because the animation itself has to write through that setter on every step, and the setter would then have to tell a report from a step. A separate method for reports, `ShowProgress`, keeps the property plain. Another route is an animation helper belonging to the bar control, but that ties the page to the control's exact type. The general `Animate` extension works for any visual element, including the page.

Take the bar at 0.2 when a report of 0.6 arrives. Today `progress` becomes 0.6 immediately. With the glide it starts at 0.2, and halfway through its 200 ms the cubic ease-out has covered 0.875 of the distance, so `progress` is about 0.55. It then settles at 0.6. If another report arrives in the middle, the running glide is stopped and a new one starts from whatever is on screen, so the bar never jumps back to an earlier starting point.

Now take the bar at 0.6 and a report of 0.1, as a loader might send when it begins a second phase. Sliding backwards would look like lost work, so anything not above the current value is assigned directly, which is what happens today. The running glide has to be stopped before that assignment, otherwise its next step would overwrite the lower value. That is why the stop comes first in `ShowProgress`, for both paths.

The handler is the edge case that matters most. MAUI finds its animation manager through a `MauiContext`, and starting an animation on an element without one throws. Loading is dispatched from the constructor, and I know the application creates this page and assigns it as its main page, so the first reports could come before the page has a handler. Each animation therefore starts only when `Handler?.MauiContext` exists. Without it, a report of 0.6 sets `progress` to 0.6 straight away, and the bar is hidden without a fade, just as now.

The second risk is hanging. If the app goes to the background during loading, the animation ticker may pause, and awaiting a completion signal could then hold startup until the user returns. `SwitchPage` goes on to start navigation and swap in the main page, so it must not depend on frames being drawn. I wait with `Task.Delay` for the nominal length, stop whatever is still running, and carry on. The effect may be cut short, but startup always goes forward.

So the finish goes like this. If a glide is still running after LoadAll, I allow it 200 ms, stop it, and write the last reported value so the bar rests exactly there. Then the opacity runs from its current value to 0 over 150 ms, and after that `IsVisible` becomes false. The last step still matters, because a transparent bar would go on taking up layout space. The wait for the glide is skipped when none is running, so the added time is roughly 150 ms in that case and roughly 350 ms at most, apart from timer slack.

One visible consequence is that the `preloader_start` caption appears after the bar is gone, so the last loading caption stays up for that short time. I think this is right, since the text then matches the bar still on screen. I keep the caption assignment in the callback immediate. If LoadAll holds the UI thread between reports, the glide cannot advance during that stretch, and the wait at the end gives it its chance to catch up.

Two comments need attention. The summary on `progress` says bindings see each value reported by LoadAll, which stops being true once they also receive the steps in between. The description at the top of the page should mention the glide and the fade, because they now sit between loading and the navigation handlers. No new import is needed: the animation extensions are in `Microsoft.Maui.Controls` and `Easing` is in `Microsoft.Maui`.

A test on a page with a handler should pin down that a rise from 0.2 to 0.6 passes through values between them, that a fall to 0.1 arrives at once and is not overwritten afterwards, and that the bar ends up invisible with `progress` equal to the last report. A second test without a handler should check that reports land directly and nothing throws. A third should stall the ticker and confirm that hiding the bar still completes. Threading stays as it is: the callback already touches `caption` directly, so it is presumably called on the UI thread, and that is still worth checking in LoadAll.

@@ -2,7 +2,8 @@
  * Splash page that loads the data store, shows its progress, then hands the first window to the
  * main page. The constructor sets the page as its own binding context and dispatches SwitchPage,
  * so loading starts after construction. SwitchPage runs LoadAll, which reports progress and
- * caption text through a callback, and starts navigation handlers. It then waits until a window
+ * caption text through a callback. The bar glides up to each reported value and fades out once
+ * loading is done. SwitchPage then starts navigation handlers, waits until a window
  * and its handler context exist, swaps in MainPage.mainPage, and starts theme, activation and
  * account services.
  */
@@ -28,11 +29,22 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class PreloaderPage : BaseContentPage
 {
+	// Names of the running animations, so that they can be found and stopped.
+	const string ProgressGlide = "PreloaderProgressGlide";
+	const string ProgressFade = "PreloaderProgressFade";
+
+	// Animation lengths in milliseconds. Both can add to the startup time, so they stay short.
+	const uint ProgressGlideLength = 200;
+	const uint ProgressFadeLength = 150;
+
 	double m_progress;
 
+	// Last value reported by LoadAll. The shown progress may still be on its way there.
+	double m_reportedProgress;
+
 	/// <summary>
-	/// The setter raises change notification so bindings see each progress value reported by
-	/// LoadAll.
+	/// The setter raises change notification so bindings see each step on the way to a value
+	/// reported by LoadAll.
 	/// </summary>
 	public double progress
     {
@@ -43,6 +55,12 @@
         }
         get => m_progress;
     }
+
+	/// <summary>
+	/// Animations need the MauiContext of a handler, and loading can start before the page has
+	/// one.
+	/// </summary>
+	bool CanAnimate => Handler?.MauiContext is not null;
 		
 
     public PreloaderPage()
@@ -57,15 +75,36 @@
 		Dispatcher.Dispatch(SwitchPage);
 	}
 
+	/// <summary>
+	/// Glides the bar up to a value reported by LoadAll. A value that is not above the shown
+	/// one, or one that comes before the page can animate, is shown at once.
+	/// </summary>
+	void ShowProgress(double value)
+	{
+		// Stopped first, so an older glide cannot overwrite the new value.
+		this.AbortAnimation(ProgressGlide);
+
+		m_reportedProgress = value;
+
+		if (!CanAnimate || value <= progress)
+		{
+			progress = value;
+			return;
+		}
+
+		this.Animate(ProgressGlide, v => progress = v, progress, value,
+			length: ProgressGlideLength, easing: Easing.CubicOut);
+	}
+
 	async void SwitchPage()
 	{
 		await DependencyService.Get<MockDataStore>().LoadAll((p, s) =>
 		{
-			progress = p;
+			ShowProgress(p);
 			caption.Text = s;
 		});
 
-		progressBar.IsVisible = false;
+		await HideProgressBar();
 		caption.Text = Locales.preloader_start;
 
 		await Task.Yield();
@@ -103,4 +142,30 @@
 
 		AccountService.Initialize();
 	}
+
+	/// <summary>
+	/// Lets the bar reach the last reported value, then fades it out and hides it. The waits
+	/// are plain delays, so startup goes on even if the animations are paused.
+	/// </summary>
+	async Task HideProgressBar()
+	{
+		if (this.AnimationIsRunning(ProgressGlide))
+		{
+			await Task.Delay((int)ProgressGlideLength);
+			this.AbortAnimation(ProgressGlide);
+		}
+
+		progress = m_reportedProgress;
+
+		if (CanAnimate)
+		{
+			progressBar.Animate(ProgressFade, v => progressBar.Opacity = v, progressBar.Opacity, 0.0,
+				length: ProgressFadeLength, easing: Easing.Linear);
+
+			await Task.Delay((int)ProgressFadeLength);
+			progressBar.AbortAnimation(ProgressFade);
+		}
+
+		progressBar.IsVisible = false;
+	}
 }
